While menu input is blocked, every button that asks for focus or mouse range still pays for a full hit test against a meaningless mouse position, each frame. Blocked input should make those queries practically free and always answer no, so waiting and transition phases waste no frame time.

Both queries are meant to be called per button and per frame, so their cost scales with the number of buttons on screen. The expensive part is the trip into the engine: fetching the button's transform and running InverseTransformPoint on the mouse position. isMouseInRange does this unconditionally. isFocused does it whenever focusTimeLeft is not below zero and the group matches. Blocking input switches the menu component off, which parks the mouse at (-1,-1) and most likely stops the per-frame update that counts the timer down. Since a block typically follows a click, the timer is then probably stuck above zero, and its early return never takes effect for as long as the block lasts.

The cheapest reliable signal is allowInput, a static managed value, so checking it first adds next to nothing to the normal path. Testing the component's enabled flag would cost another engine call per query, which is the wrong trade here. Comparing the mouse with (-1,-1) would be fragile, because a real cursor can be there. Clearing the focus timer on a block would help only isFocused, and it would also drop the focus time that remains once input is allowed again. I leave the timer alone.

Take a block that starts with focusTimeLeft at 0.5 and an unscaled, unrotated button at (10,0) in the current group, with a rect from -2 to 2 on both axes. Today isFocused converts the parked point to (-11,-1) and returns false; afterwards it returns false with no conversion. Move that button to the origin and the parked point falls inside the rect, so today isFocused returns true and the horizontal isMouseInRange is true as well, since -1 lies between -2 and 2. Both become false. A caller can notice those changed answers, and also that a blocked isFocused call no longer sets isFocusingButton, and false is the right answer, because there is no usable mouse position.

Several screens block input and allow it again later, so a test should cover both directions: false from both queries while blocked, even for a button covering (-1,-1), and the usual answers after input is allowed and the menu has updated once. The filter group and the exclusive range comparisons keep their present meaning when input is allowed.

@@ -135,9 +135,15 @@
 	/// <summary>
 	/// You must call this every frame.
 	/// Focus will be cancelled once the focus time has run out.
+	/// No button is focused while input is blocked.
 	/// </summary>
 	public bool isFocused(ScreenButton _button)
 	{
+		// Blocked input parks the mouse at (-1,-1) and stops the focus timer.
+		// Skip the transform work, there is nothing to test against.
+		if (!allowInput)
+			return false;
+
 		// Once the timer runs out, no button reports focus until the next press.
 		if (focusTimeLeft < 0)
 			return false;
@@ -155,8 +161,17 @@
 		return focused;
 	}
 
+	/// <summary>
+	/// Checks whether the mouse is within the band spanned by the button.
+	/// Always false while input is blocked.
+	/// </summary>
 	public bool isMouseInRange(ScreenButton _button, bool _horizontal)
 	{
+		// This runs per button and frame, so avoid the transform work
+		// while the mouse is only parked at (-1,-1).
+		if (!allowInput)
+			return false;
+
 		var mousePositionLocal = _button.transform.InverseTransformPoint(mousePosition);
 		var rect = _button.rect;
 
